A CBarcodeResult that is unreachable except through a property call in progress can be finalized during that call. Each accessor reads m_pUnmanagedObject and passes the raw pointer to a native Module1 function. After that read, nothing keeps the managed instance alive. The finalizer can then free the native barcode result while the native getter or setter is still using it. This gives garbage values or a crash, most likely in optimised builds under GC pressure. Every property read and write should keep the instance alive until its native call has returned.

The class owns one native barcode result. It creates it in the constructor and frees it in Dispose(bool), which both Dispose() and the finalizer call. Every property is a thin wrapper: the getter or setter loads m_pUnmanagedObject and hands that typed pointer to a Module1 accessor such as chn, cho, chp or cht. Once the field has been loaded, the accessor has no further use of `this`.

That is where the bug comes from. In optimised code the JIT stops treating `this` as live after its last use. Here the last use is the load of m_pUnmanagedObject, which happens before the native call starts. If the caller has no other reference to the instance, a collection that runs while the native function executes can find the object unreachable. The finalizer then runs ~CBarcodeResult, which calls Dispose(false), which calls Module1.delete on the same pointer the native getter is reading. Dispose(bool) frees the native object whatever the value of disposing. That is correct for an unmanaged resource, but it means the finalizer path really does free the memory out from under the call.

Take an example: reading `new CBarcodeResult().ConfidenceLevel` in a loop while other threads allocate. Under the current lines, the temporary is unreachable as soon as m_pUnmanagedObject is loaded. If a GC and the finalizer thread get in before chn returns, chn reads freed memory and returns whatever byte is there, or faults. The setters have the same window. `result.CustomBarcodeType = 1234` with a result that is never used again could write into a freed block through chs. Callers that wrap the object in `using`, or that call Dispose() explicitly afterwards as the tests do, happen to be safe, because the later Dispose call keeps the instance reachable. Nothing in the class itself guarantees this.

The fix I want is to keep the instance reachable until each native call returns, with GC.KeepAlive(this) placed after the call. In a getter, that means storing the native result in a local, calling GC.KeepAlive(this), and then returning the local. In a setter it is simply the next statement after the Module1 call. Under the new lines, the same `new CBarcodeResult().ConfidenceLevel` read cannot be finalized before chn returns, because `this` is still needed by KeepAlive after the call. It returns the native value, which is 0 or whatever the native default is, and never reads freed memory.

The placement matters. KeepAlive before the native call would protect nothing, because reachability only has to extend past the last point where the native code touches the pointer. So in every accessor the call comes strictly after the Module1 call.

The code suggests a few alternatives. One is to wrap the pointer in a HandleRef or a SafeHandle so the marshaller keeps the owner alive. But the Module1 externs are declared with raw `global::IDRS.CBarcodeResult*` parameters, as chs and cht show. Changing their signatures would reach into Module1 and every other wrapper that shares those externs. m_pUnmanagedObject is also internal and typed as a raw pointer, so other code in the assembly probably reads it directly, and replacing it with a SafeHandle would break those users. GC.KeepAlive fixes the lifetime problem inside this class without changing any signature, the field type or any behaviour callers see.

The Orientation getter only needs protection around the native read. The bit translation that follows works on the local uiOrientation and never touches the native object. So KeepAlive goes right after the cht call, and the rest of the getter is unchanged. For a native value of 5, bits 1 and 4, the result is still LeftToRight | TopToBottom, exactly as today. The Orientation setter first calls ConversionUtils.ConvertToIdrsOrientation, which is managed, and then chu. KeepAlive follows chu.

BarcodeType keeps its straight enum casts in both directions. The getter now casts into a local before the KeepAlive, so `(eBarcodeType)6` still comes back as `(eBarcodeType)6`. ConfidenceLevel, CustomBarcodeType and BarcodeEngineUniqueIdentifier keep their types, byte and uint, and the local matches each one exactly, so no widening or narrowing creeps in.

Dispose(bool), Dispose() and the finalizer stay as they are. Dispose() already uses `this` after Dispose(true) by calling GC.SuppressFinalize(this), so it is not exposed to the same race. The constructor only stores the returned pointer into the field. The header comment describes how the properties reach the native object, so I extend it to say that each accessor keeps the instance alive until its native call returns. The existing remark about use after disposal stays true: a disposed instance still passes null, and this change deliberately does not add a guard for that.

Callers should see no difference. The example program sets and reads the same five properties, the tests set the same five and read back four of them, and they get the same values. The only cost is that KeepAlive extends a reference by a few instructions, which does not matter next to a native call.

A test for this has to provoke the race, so it cannot be exact. The most useful one is a stress test built in Release. Several threads repeatedly create a CBarcodeResult and set and read one property without ever disposing it or touching it again. Meanwhile another thread calls GC.Collect and GC.WaitForPendingFinalizers in a loop. The assertion is that every read returns the value just written, for example 87 for ConfidenceLevel and 42 for BarcodeEngineUniqueIdentifier, and that the process does not crash. A simpler round-trip test, like the existing NativeObjectTests one, should also keep passing unchanged, which confirms that the locals and casts did not alter any value.

One more thing to check is that no other accessor on this class is written in another part of the partial class without the same protection. This class is declared partial, so further members may exist elsewhere. Any such members that call Module1 with m_pUnmanagedObject would probably need the same treatment, but that lies outside this change.

@@ -4,7 +4,9 @@
  * Module1 accessors on m_pUnmanagedObject. The orientation getter turns the native bit mask into
  * eBarcodeDirection flags, and the setter hands the reverse work to
  * ConversionUtils.ConvertToIdrsOrientation. Properties need a live object: after disposal the
- * pointer is null and is passed to the native calls without a check.
+ * pointer is null and is passed to the native calls without a check. Each accessor calls
+ * GC.KeepAlive(this) after its native call, so the finalizer cannot free the native object while
+ * that call is still using it.
  */
 using IDRS;
 using System;
@@ -17,11 +19,14 @@
         {
             get
             {
-                return Module1.chn(m_pUnmanagedObject);
+                byte confidenceLevel = Module1.chn(m_pUnmanagedObject);
+                GC.KeepAlive(this);
+                return confidenceLevel;
             }
             set
             {
                 Module1.cho(m_pUnmanagedObject, value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -29,13 +34,16 @@
         {
             get
             {
-                return (eBarcodeType)Module1.chp(m_pUnmanagedObject);
+                eBarcodeType barcodeType = (eBarcodeType)Module1.chp(m_pUnmanagedObject);
+                GC.KeepAlive(this);
+                return barcodeType;
             }
             set
             {
                 // The enum is cast straight across, so eBarcodeType and the native type must share
                 // numeric values.
                 Module1.chq(m_pUnmanagedObject, (IDRS.IDRS_BARCODE_TYPE)value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -43,11 +51,14 @@
         {
             get
             {
-                return Module1.chr(m_pUnmanagedObject);
+                uint customBarcodeType = Module1.chr(m_pUnmanagedObject);
+                GC.KeepAlive(this);
+                return customBarcodeType;
             }
             set
             {
                 Module1.chs(m_pUnmanagedObject, value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -58,6 +69,7 @@
                 // Each native bit adds one flag. For example, 5 (bits 1 and 4) gives LeftToRight |
                 // TopToBottom, and bits above 8 are ignored.
                 uint uiOrientation = Module1.cht(m_pUnmanagedObject);
+                GC.KeepAlive(this);
                 eBarcodeDirection eBarcodeDirection = eBarcodeDirection.None;
                 if ((uiOrientation & 1U) != 0U)
                 {
@@ -81,6 +93,7 @@
             {
                 // This is the reverse of the getter, so LeftToRight | TopToBottom is stored as 5.
                 Module1.chu(m_pUnmanagedObject, ConversionUtils.ConvertToIdrsOrientation(value));
+                GC.KeepAlive(this);
             }
         }
 
@@ -88,11 +101,14 @@
         {
             get
             {
-                return Module1.chw(m_pUnmanagedObject);
+                uint barcodeEngineUniqueIdentifier = Module1.chw(m_pUnmanagedObject);
+                GC.KeepAlive(this);
+                return barcodeEngineUniqueIdentifier;
             }
             set
             {
                 Module1.chx(m_pUnmanagedObject, value);
+                GC.KeepAlive(this);
             }
         }
 
